Once an activation instance has started, nothing can end it. The background loop waits for pipe connections forever, and the mutex claim lasts as long as the object does. An application that shuts down, restarts itself, or runs the self-test with the "_test" suffix has no clean way to stop accepting links. It also cannot let a later launch become the first instance again.

I want a way to stop listening and give up the single-instance claim, so that afterwards no further links are delivered and a new activation with the same suffix can take over.

Start creates a named mutex with initial ownership and keeps it in a field. If this is the first instance, it starts Listen on the thread pool. Listen is a `while (true)` loop. Each pass builds a pipe server with `PipeOptions.None` and blocks in `WaitForConnection`. It then reads one line and raises Received. The only exit from an iteration is the `catch (IOException)`, which loops straight back. So the listener never ends, and the mutex is released only when the process ends and the handle goes with it. The application and its self-test both construct these objects. The self-test starts one with the "_test" suffix, and nothing ever ends it.

This has a concrete effect. Say a process has started `new ChannelActivation("_test")` and later wants a fresh one with the same suffix. The new `new Mutex(true, @"Local\...", out first)` finds the named mutex still alive through the old handle, so `first` is false. Start then connects to the old listener and sends its link. It returns false, and the link is raised as Received on the old object rather than the new one. With a way to stop, the old handle is released and disposed first. If no other process holds it, the new Mutex call gets `first` true and the new object listens.

I add an internal Stop method. It cancels a CancellationTokenSource held by the object. It releases the mutex if this object owns it, then disposes the mutex. Ownership is only granted when `first` was true, so Start records that in a field. Calling ReleaseMutex on a mutex this object does not own would throw, and the second-instance case must still be stoppable without error. Mutex ownership is per thread, so Stop has to run on the thread that called Start. In the application that is the UI thread for both, probably. I say this in the comment rather than trying to marshal.

The harder part is waking the listener. A synchronous `WaitForConnection` cannot be cancelled. A loop condition checked only after a connection arrives would leave the thread parked until some client happened to connect. I considered connecting a dummy client from Stop to wake it, but that sends an empty line, which the loop turns into Received(null). Received(null) already means "another launch without a link", so the dummy would look like a real activation. Instead the server is created with `PipeOptions.Asynchronous`, and the wait becomes `WaitForConnectionAsync(stop.Token)`. I unwrap it with `GetAwaiter().GetResult()`, so cancellation surfaces as OperationCanceledException rather than an AggregateException. A new catch for that exception returns from Listen. The `using` block still disposes the server, so the pipe name is freed. Reading stays synchronous, which works on an asynchronous pipe. The loop condition becomes `!stop.IsCancellationRequested`, so an IOException arriving after Stop does not start another pass.

There is one more edge. A client may already be connected and mid-line when Stop runs. The read then finishes normally, and Received would fire after Stop. I add the cancellation check to the condition in front of `Received?.Invoke`, so a stopped instance stays quiet. A tiny window remains between the check and the invoke. That is acceptable, because the application's handler already hops to the dispatcher and must cope with late calls anyway.

Stop returns early when `mutex` is null, which means Start never ran. It also returns early when the token is already cancelled, so a second call does nothing and does not dispose the mutex twice. Nothing else changes for callers. Target, Argument, the message box text, the 5000 ms connect timeout, the 96-character bound and both regular expressions stay as they are. Existing code that never calls Stop behaves as before, apart from the pipe now being opened in asynchronous mode. One comment becomes false and needs rewording: the note that the mutex ownership lasts as long as the object. It is reworded to mention Stop, and the file header gains a sentence about Stop.

A test should pin down three things. After Start and Stop on the UI thread, a second `new ChannelActivation("_test")` on the same thread returns true from Start and receives a forwarded link itself. A Stop on an instance whose Start returned false does not throw. A second Stop is harmless. It is also worth checking that Listen's task completes shortly after Stop rather than hanging in the wait.

@@ -4,7 +4,8 @@
  * pipe and reports that it should exit. The first instance runs a background loop that accepts one
  * pipe connection at a time, reads a single line, checks it against the same channel pattern, and
  * raises Received with the channel or null. Received is raised on that background thread, not on
- * the UI thread.
+ * the UI thread. Stop ends that loop and releases the mutex, so a later launch becomes the first
+ * instance again.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
     internal sealed class ChannelActivation
     {
         Mutex mutex;
+        bool owner;
+        readonly CancellationTokenSource stop = new CancellationTokenSource();
         readonly string pipeName;
         internal event Action<string> Received;
         internal ChannelActivation(string isolation = "")
@@ -46,8 +49,9 @@
         {
             bool first;
             // Local\ limits the mutex to this session; it is kept in a field so the ownership it
-            // holds lasts as long as this object.
+            // holds lasts until Stop is called.
             mutex = new Mutex(true, @"Local\" + pipeName, out first);
+            owner = first;
             if (!first) {
                 try {
                     using (var client = new NamedPipeClientStream(".", pipeName, PipeDirection.Out))
@@ -66,9 +70,19 @@
             Task.Run(Listen);
             return true;
         }
+        // Ends the listening loop and gives up this instance's claim. It must be called on the
+        // thread that called Start, because that thread owns the mutex. Calling it again does
+        // nothing.
+        internal void Stop()
+        {
+            if (mutex == null || stop.IsCancellationRequested) return;
+            stop.Cancel();
+            if (owner) mutex.ReleaseMutex();
+            mutex.Dispose();
+        }
         void Listen()
         {
-            while (true)
+            while (!stop.IsCancellationRequested)
             {
                 try {
                     var security = new PipeSecurity();
@@ -77,9 +91,10 @@
                     security.SetAccessRuleProtection(true, false);
                     security.AddAccessRule(new PipeAccessRule(WindowsIdentity.GetCurrent().User, PipeAccessRights.FullControl, AccessControlType.Allow));
                     using (var server = NamedPipeServerStreamAcl.Create(pipeName, PipeDirection.In, 1,
-                        PipeTransmissionMode.Byte, PipeOptions.None, 256, 256, security))
+                        PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 256, 256, security))
                     {
-                        server.WaitForConnection();
+                        // Waiting asynchronously lets Stop cancel a wait that no client would end.
+                        server.WaitForConnectionAsync(stop.Token).GetAwaiter().GetResult();
                         using (var reader = new StreamReader(server)) {
                             var target = "";
                             // Reads a character at a time up to a newline or end of stream and
@@ -90,12 +105,13 @@
                                 if (value < 0 || value == 10) break;
                                 if (value != 13) target += (char)value;
                             }
-                            if (target.Length <= 96 && (target.Length == 0 || Regex.IsMatch(target, @"^[a-zA-Z0-9][a-zA-Z0-9_-]{0,95}$")))
+                            if (!stop.IsCancellationRequested && target.Length <= 96 && (target.Length == 0 || Regex.IsMatch(target, @"^[a-zA-Z0-9][a-zA-Z0-9_-]{0,95}$")))
                                 Received?.Invoke(target.Length == 0 ? null : target);
                         }
                     }
                 }
                 catch (IOException) { }
+                catch (OperationCanceledException) { return; }
             }
         }
     }
